Reading an order submit message back from its bytes can silently change the order. If the quantity, order type, direction or time in force holds a number too large for its field, the number wraps round and the order carries a different, plausible value. Such a message should fail to read with an overflow error naming the field and number. Every value that fits must read as today, and the wire layout must stay the same.

DeserializeCore takes four values off the buffer as longs and casts each straight to a smaller type: quantity to int, and orderType, orderDirection and tif to their enums. A plain C# cast from a long is unchecked by default, so it keeps the low bits and drops the rest without complaint. The existing comment admits as much for OrderType. This matters because the outcome looks ordinary. Quantity and OrderDirection go on to fill in the real order in the trading client, where a wrapped value can no longer be told from an intended one.

Take a quantity stored as 4294967297. Under the present lines the cast gives 1, and the message describes an order for one unit. A stored 2147483648 becomes -2147483648. With the new lines both raise an OverflowException whose text carries the word Quantity and the stored number. A stored 250 or -5 gives 250 or -5 either way, because widening the narrowed value returns exactly what was read. An enum backed by int, which these probably are, has the same flaw: a stored 4294967296 turns into the member with value 0.

I compare the raw long with the narrowed value widened again, in one small helper used for all four fields. Putting the casts in a checked context would catch the same numbers, but the exception would not say which field was at fault, and with four similar reads in a row that is the first thing anyone would want to know. I keep OverflowException because it is what a checked cast throws. Comparing after the real cast also means I need not assume how wide each enum is; reading all four through a shared int helper would build that assumption in.

I considered going further and refusing any enum number without a named member, since the comment points at that too. I leave it alone. A message built with default values may carry a zero that an enum does not name, and such a message reads back today; whether that happens would have to be checked first. The rule I choose cannot hit that case, as any number that came from widening one of these fields survives the trip back. The comment has to say this now, because its claim that there is no range check stops being true.

The four longs are still read in the same order and each moves startIndex as before, so gtd, name and ocoGroupId are found where they are now. When a value is refused, the fields read before it stay set, so the instance should be thrown away; whether the receiving code handles an exception at that point sensibly still has to be checked. A test should pin down int.MaxValue and int.MinValue as accepted quantities, one past each as refused, an oversized number for each enum with the right field in the message, and an unnamed but fitting enum number as still accepted.

@@ -110,12 +110,20 @@
 
         this.price = buffer.GetDouble(ref startIndex);
         this.stopPrice = buffer.GetDouble(ref startIndex);
-        this.quantity = (int) buffer.GetLong(ref startIndex);
-        // The cast from long does no range check, so a number that matches no named OrderType
-        // still becomes an OrderType value.
-        this.orderType = (OrderType) buffer.GetLong(ref startIndex);
-        this.orderDirection = (OrderDirection) buffer.GetLong(ref startIndex);
-        this.tif = (TimeInForce) buffer.GetLong(ref startIndex);
+        long rawQuantity = buffer.GetLong(ref startIndex);
+        this.quantity = (int) rawQuantity;
+        CheckNarrowed(rawQuantity, this.quantity, nameof(Quantity));
+        // Only numbers too large for the enum are refused; one that fits but matches no named
+        // member still becomes an enum value.
+        long rawOrderType = buffer.GetLong(ref startIndex);
+        this.orderType = (OrderType) rawOrderType;
+        CheckNarrowed(rawOrderType, (long) this.orderType, nameof(OrderType));
+        long rawOrderDirection = buffer.GetLong(ref startIndex);
+        this.orderDirection = (OrderDirection) rawOrderDirection;
+        CheckNarrowed(rawOrderDirection, (long) this.orderDirection, nameof(OrderDirection));
+        long rawTif = buffer.GetLong(ref startIndex);
+        this.tif = (TimeInForce) rawTif;
+        CheckNarrowed(rawTif, (long) this.tif, nameof(Tif));
         this.gtd = buffer.GetDateTime(ref startIndex);
         this.name = buffer.GetString(ref startIndex);
         this.ocoGroupId = buffer.GetString(ref startIndex);
@@ -136,5 +144,19 @@
     public string OCOGroupId { get { return this.ocoGroupId; } set { this.ocoGroupId = value; } }
 
     #endregion
+
+    #region Private members
+
+    /// <summary>
+    /// Throws if casting the long read from the buffer to the field's type changed its value.
+    /// </summary>
+    static void CheckNarrowed(long raw, long narrowed, string fieldName) {
+        if (raw != narrowed) {
+            throw new OverflowException(
+                $"{fieldName} value {raw} in the order message does not fit its type.");
+        }
+    }
+
+    #endregion
     }
 }
